The POS operation colors depend on a single file, and any trouble with it wipes them all. A file cut short by an interrupted save, or one entry lacking its key or value, leaves every operation type uncolored until someone repairs it. Saving should never leave a half-written file behind. A file that cannot be read should fall back to the last scheme that loaded, kept beside it, and failing that to the built-in default. An incomplete entry, in the built-in default too, should cost only itself. A missing file should still produce the default scheme.

The weak point is the order of work in LoadPosColorSchemeSafe. It calls Clear on _loadedPosColorScheme before it has read anything, and only assigns a new list once XDocument.Load and LoadPosColorSchemeFrom have both succeeded. If either throws, the catch logs "POSColorScheme.config load error" and the method ends with an empty list. Nothing is thrown, so the program carries on with no colors at all and the only trace is a log line.

The saving side makes that outcome easier to reach than it should be. Both SaveDefaultPOSColorSchemeConfig and SavePosColorScheme call Save straight onto the final path. That rewrites the live file in place, so a process killed or a disk filled in the middle of the write leaves a truncated document where the good one was. The next load then meets XML that does not parse, and the user's scheme is gone from both memory and disk.

There is a second, smaller way to lose everything. An add element without a key or value attribute throws when .Value is read on a null attribute, and the comment above the loop already admits that this ends the whole load. Someone who edits the file by hand and forgets one attribute loses every color in it, including the entries that are perfectly fine.

A concrete case shows the first problem. Suppose the file holds an entry for Atol2_Storno with the value #FF00800A, but the closing PosColorScheme tag never reached the disk. Today the list is cleared, XDocument.Load throws an XmlException, the error is logged, and the list stays empty, so a lookup of Atol2_Storno presumably gives null. With the new lines the same exception is logged, the backup from the last good load is read, and #FF00800A is in the list again.

The second case is a well-formed file with that same entry plus an element that has a key but no value. Today Attribute("value") returns null, a NullReferenceException escapes the loop, and neither entry survives. With the check at the top of the loop, the incomplete element produces a warning containing its own XML and is skipped, while the other entry is read and keeps its color.

For the recovery copy I want the last file that actually loaded, not the file that the latest save happened to push out. File.Replace can keep the replaced file as a backup, and that is tempting because it is a single call. But it keeps the scheme before the current one, so recovery would silently undo the user's last change. Worse, saving over a damaged file would rotate the damage into the backup. Copying after a successful load avoids both, since a file that fails to parse never reaches the copy step.

So LoadPosColorSchemeSafe reads the file, assigns the list, and then calls BackupPosColorScheme. Because UpdatePosColorScheme saves and then reloads, as the header describes, each new scheme gets its copy at once. The backup has its own try block, because failing to write a spare copy is no reason to distrust colors that have just loaded. If the copy itself is interrupted, the main file is still sound, and the next good load writes the backup again.

When the load fails, LoadFallbackPosColorScheme tries the backup and then GetDefaultPosColorScheme. The last step catches whatever the default throws and returns an empty list. That catch matters: the static constructor runs this load, and an exception escaping from it would make the whole class unusable. The header says errors in reading the default are logged before being rethrown, so the empty catch hides nothing from the log.

I considered merging the default scheme into every load so that types without an entry always have some color. That would be wrong. The default gives Atol2_Storno red, yet the program's tests expect that type to read as null after a particular scheme has been saved. A missing color can be a deliberate choice, so the default is only used when the file is missing, or when neither the file nor its backup can be read. A file that parses but yields no colors still counts as loaded, for the same reason.

The writing goes into one helper, WriteConfigFile, shared by the two save paths. It creates the folder, saves to a temporary name in that folder, and only then puts the result in place: File.Replace when a config already exists, File.Move when it does not. The branch is necessary because File.Replace requires its destination to exist. Keeping the temporary file in the same folder keeps the swap on one volume. If saving the temporary file fails, the live config has not been touched, and a leftover temporary file is overwritten by the next save.

Errors from the helper travel the same way as before. In SavePosColorScheme it is called inside the existing try, so a failed save is still logged and passed on. From the default-writing path it is called inside the load's try. If the folder cannot be written on a first start, the load now falls through to the built-in colors where it used to end with an empty list.

A missing config file deliberately does not trigger recovery. The File.Exists check still comes first and writes the default, so deleting the file remains a way to reset the scheme, and the successful load that follows brings the backup into line. I also leave a damaged file where it is. Overwriting it automatically would destroy something a person might still want to fix, and the next save replaces it anyway. Until then, each start logs the load error and uses the fallback.

One effect reaches GetDefaultPosColorScheme, since it goes through the same parsing loop. An incomplete entry in the built-in scheme would now be dropped where it used to raise an exception, and without a warning when logWarnings is false. The built-in text is probably complete, so this should not show in practice, and malformed XML there still throws. The stored format does not change: the same document is written under the same name, with a .bak copy beside it.

Tests should pin the recovery order. Save a scheme, truncate the config file, force a reload, and expect the saved colors; then damage both files and expect the default ones. A file with one incomplete entry should keep its remaining colors, and deleting the file should still bring back the default. Forcing a reload needs some care, because the load is private and otherwise runs from the static constructor, so a fresh process for each case is probably the simplest route. The header comment also needs to describe the backup, as it is the place a maintainer will look first.

@@ -4,7 +4,9 @@
  * resources is written there first. UpdatePosColorScheme saves a new scheme and then reloads it,
  * so GetPosOperationColor returns only what survives the round trip through the file. Errors while
  * loading the file are logged and not thrown. Errors while saving, or while reading the built-in
- * default, are logged and rethrown.
+ * default, are logged and rethrown. Every file that loads is copied to a backup beside it. When the
+ * file cannot be loaded, the colors come from that backup, or from the built-in default if the
+ * backup is missing or unreadable too.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 
         private const string CONFIG_DIRECTORY = "config";
         private const string CONFIG_NAME = "POSColorScheme.config";
+        // Appended to the config path: the last file that loaded, and a file still being written.
+        private const string BACKUP_EXTENSION = ".bak";
+        private const string TEMP_EXTENSION = ".tmp";
 
 		#endregion
 
@@ -93,9 +98,6 @@
 			try
 			{
 				string configPath = GetConfigPath();
-				// The list is cleared before reading, so a read that throws after this point
-				// leaves no colors.
-				_loadedPosColorScheme.Clear();
 
 				if (!File.Exists(configPath))
 					SaveDefaultPOSColorSchemeConfig(configPath);
@@ -105,6 +107,52 @@
 			catch (Exception ex)
 			{
 				DebugLog.Errors.WriteError("POSColorScheme.config load error", ex);
+				// The unreadable file stays where it is until the next save replaces it.
+				_loadedPosColorScheme = LoadFallbackPosColorScheme();
+				return;
+			}
+
+			// Reached only after a successful load, so a damaged file never overwrites the backup.
+			BackupPosColorScheme();
+		}
+
+		private static List<KeyValuePair<PosOperationType, Color>> LoadFallbackPosColorScheme()
+		{
+			try
+			{
+				string backupPath = GetConfigPath() + BACKUP_EXTENSION;
+
+				if (File.Exists(backupPath))
+					return LoadPosColorSchemeFrom(XDocument.Load(backupPath), true);
+			}
+			catch (Exception ex)
+			{
+				DebugLog.Errors.WriteError("POSColorScheme.config backup load error", ex);
+			}
+
+			try
+			{
+				return GetDefaultPosColorScheme();
+			}
+			catch
+			{
+				// Already logged by GetDefaultPosColorScheme. Nothing may escape from here, because
+				// the static constructor runs this code.
+				return new List<KeyValuePair<PosOperationType, Color>>();
+			}
+		}
+
+		private static void BackupPosColorScheme()
+		{
+			try
+			{
+				string configPath = GetConfigPath();
+				File.Copy(configPath, configPath + BACKUP_EXTENSION, true);
+			}
+			catch (Exception ex)
+			{
+				// The colors are already loaded, so a failed backup is only logged.
+				DebugLog.Errors.WriteError("POSColorScheme.config backup save error", ex);
 			}
 		}
 
@@ -115,10 +163,18 @@
 			var addKeys = document.Descendants("add");
 			if (addKeys != null)
 			{
-				// An add element with a missing key or value attribute throws on .Value, which
-				// ends the whole load through the catch in LoadPosColorSchemeSafe.
 				for (int i = 0; i < addKeys.Count(); i++)
 				{
+					// An add element with a missing key or value attribute is skipped, so that
+					// the other entries still load.
+					if (addKeys.ElementAt(i).Attribute("key") == null || addKeys.ElementAt(i).Attribute("value") == null)
+					{
+						if (logWarnings)
+							DebugLog.Errors.WriteWarning($"Incomplete entry in POSColorScheme.config: {addKeys.ElementAt(i)}");
+
+						continue;
+					}
+
 					PosOperationType operationType;
 					// This Enum.TryParse overload is case-sensitive and also accepts numeric
 					// strings. Keys that do not parse are skipped, with a warning only when
@@ -143,10 +199,25 @@
         private static void SaveDefaultPOSColorSchemeConfig(string configPath)
         {
 			XDocument configDoc = XDocument.Parse(Mivolor.VMS.Properties.Resources.DefaultPosColorScheme);
+			WriteConfigFile(configDoc, configPath);
+		}
+
+		private static void WriteConfigFile(XDocument document, string configPath)
+		{
 			// Creates the folder when needed; CreateDirectory does nothing if the folder already
 			// exists.
 			Directory.CreateDirectory(Path.GetDirectoryName(configPath));
-			configDoc.Save(configPath);
+
+			// The document is written in full under a temporary name first, so an interrupted save
+			// leaves the current file as it was.
+			string tempPath = configPath + TEMP_EXTENSION;
+			document.Save(tempPath);
+
+			// File.Replace needs an existing destination.
+			if (File.Exists(configPath))
+				File.Replace(tempPath, configPath, null, true);
+			else
+				File.Move(tempPath, configPath);
 		}
 
         private static void SavePosColorScheme(List<KeyValuePair<PosOperationType, Color?>> posColorScheme)
@@ -155,8 +226,7 @@
 			{
 				XDocument doc = GenerateXml(posColorScheme);
 
-				Directory.CreateDirectory(Path.GetDirectoryName(GetConfigPath()));
-				doc.Save(GetConfigPath());
+				WriteConfigFile(doc, GetConfigPath());
 			}
 			catch (Exception ex)
 			{
